When an automatic export is refused, the scheduler makes that job wait before its next try. Nothing outside the scheduler can find out how long the wait lasts, and someone who has fixed the cause can only sit it out or change the job's settings.

Let the host learn when a waiting job may next run, and let it end that wait so the job is tried at once if the scheduler is free to start it. Asking must not shorten later waits if the cause remains. A job disabled in the meantime must export nothing and keep no wait behind.

The scheduler remembers a refused run as a `RefusedRun`: the settings revision, the number of attempts and a `NotBefore` time. When a dispatch is considered for a job with such an entry, a clock reading before `NotBefore` simply returns, with the comment that the job is held by the backoff. That is right for an unattended process, because the same failing run is not repeated on every poll.

The gap is that all of this lives in a private dictionary. The only escape before the time is up is the rule that a change of settings revision counts as a new run, so a person who has just repaired an export folder would have to save a setting they do not want to change. The host cannot even say when the next try is coming, because `NotBefore` is not offered anywhere. Program.cs creates and starts the scheduler and the request router carries it as a property, so two internal members are enough for a later request to reach.

Take a job at revision 7 with 4 attempts and `NotBefore` at 10:20, and a clock at 10:00. Today the comparison 10:00 < 10:20 is true and the dispatch returns, on this poll and on each one until 10:20. With the new members, `NextAutomaticTry` answers 10:20. `EndRefusedWait` sets `NotBefore` to the minimum date, returns true, and the same comparison is then false, so the job goes on to a dispatch straight away. A second read of the next try gives null.

The obvious way to end a wait is to delete the entry, as the scheduler does for a changed revision. I don't want that here, because it also throws away the attempt count. A person pressing a retry button against a cause that is still there would put the job back at its shortest wait each time. Keeping the entry and moving only its time means the failure path still finds the same revision and reads 4 as the previous attempts, so the backoff carries on from where it was. A success or a new revision remains the way to start counting afresh.

Another possibility is to wake the polling loop early. That would rescan every enabled job for the sake of one, and it needs signalling that the loop does not otherwise want. `StartDispatchIfIdle` already takes a job and a revision, so I call it directly with the refused revision. Its own checks then still apply: it starts nothing while an update hold exists, and never gives a job two dispatches at once. In those cases the wait has still ended, and a later poll can pick the job up. That is why true means that a wait was ended, not that an export has started, and the summary has to say so.

Before the scheduler is started there is no loop, and a request should not become a back door that launches work. So the dispatch is attempted only when `_loop` is set; otherwise only the wait is ended. A scheduler that is being disposed answers false and changes nothing.

The dictionary is also written by running dispatches, which do not hold `_lifecycleGate` when they do it. A plain assignment could therefore bring back an entry that a finishing run has just taken away. `TryUpdate` with the entry I read as the comparison value avoids that: if anything has changed in between, the request returns false and leaves the newer state alone. Records compare by value, which suits this. The log line goes after the lock so that writing it does not hold up the other lifecycle calls.

A disabled job needs one more step. If its wait is ended on request, the dispatch reads the live settings, finds the job gone, disabled or in another trigger mode, clears the stored hold and returns without exporting. Today the in-memory entry survives that path, so I remove it there too. One consequence is that a job re-enabled under the very same revision counts from the beginning; saving settings probably raises the revision anyway, so this should rarely matter. Until a dispatch takes that path, the reported time for a disabled job is still the recorded one, so a host should ask about enabled jobs.

Three places now need to know whether a wait is in force: the dispatch check and both new members. I put the comparison on the record as `IsWaiting`, with the same strict less-than, so a clock exactly at `NotBefore` still counts as free to run, and the reported time and the actual gate cannot drift apart.

A test should make a dispatch fail, check that the next try is reported, end the wait without moving the clock, and see a second dispatch. It should then fail that one as well and check that the new wait is longer than the first. Further cases worth pinning are a job with no wait, which gives null and false, a request under an update hold, which starts nothing until the hold is withdrawn, and a job disabled during its wait, which must not export and must report no next try afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Recovers and automatically runs export jobs while the Document Engine is open.
-/// Jobs run at most four at a time.
+/// Jobs run at most four at a time. A refused job waits before its next
+/// automatic try; the host can read that wait and end it.
 /// </summary>
 internal sealed class ExportScheduler : IDisposable
 {
@@ -42,7 +43,12 @@
     // A refused run is remembered per job and settings revision, so the
     // scheduler backs off instead of retrying the same run on every poll.
     // A change of settings revision counts as a new run.
-    private sealed record RefusedRun(long Revision, int Attempts, DateTimeOffset NotBefore);
+    // A wait ended on request keeps its entry and its attempt count; only the
+    // time is moved.
+    private sealed record RefusedRun(long Revision, int Attempts, DateTimeOffset NotBefore)
+    {
+        public bool IsWaiting(DateTimeOffset now) => now < NotBefore;
+    }
     private readonly ConcurrentDictionary<string, RefusedRun> _refused = new(StringComparer.Ordinal);
 
     public ExportScheduler(
@@ -158,6 +164,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells the earliest time of a refused job's next automatic try, or null
+    /// when the job is not waiting.
+    /// </summary>
+    internal DateTimeOffset? NextAutomaticTry(string jobId)
+    {
+        return _refused.TryGetValue(jobId, out var refused) && refused.IsWaiting(_utcNow())
+            ? refused.NotBefore
+            : null;
+    }
+
+    /// <summary>
+    /// Ends a refused job's wait and tries the job at once when the scheduler is
+    /// free to start it; otherwise a later poll does. Returns whether a wait was
+    /// ended, not whether an export ran.
+    /// </summary>
+    internal bool EndRefusedWait(string jobId)
+    {
+        lock (_lifecycleGate)
+        {
+            if (_disposing || !_refused.TryGetValue(jobId, out var refused) ||
+                !refused.IsWaiting(_utcNow()))
+            {
+                return false;
+            }
+            // Dispatches write their refusals outside this lock, so the entry is replaced only if
+            // it is still the one read above.
+            var released = refused with { NotBefore = DateTimeOffset.MinValue };
+            if (!_refused.TryUpdate(jobId, released, refused))
+            {
+                return false;
+            }
+            // Before Start only the wait is ended; the first poll then takes the job up.
+            if (_loop is not null)
+            {
+                StartDispatchIfIdle(jobId, refused.Revision);
+            }
+        }
+        EngineLog.Write($"Export wait for {EngineLogTerm.Word(jobId)} ended on request.");
+        return true;
+    }
+
     /// <summary>Starts the automatic export loop at most once.</summary>
     public void Start()
     {
@@ -237,7 +285,7 @@
                     // from zero.
                     _refused.TryRemove(jobId, out _);
                 }
-                else if (_utcNow() < refused.NotBefore)
+                else if (refused.IsWaiting(_utcNow()))
                 {
                     return; // Held by the backoff.
                 }
@@ -261,7 +309,8 @@
                         settings.TriggerMode is not ("continuous" or "scheduled"))
                     {
                         // A job that is gone, disabled or in another trigger mode has any recorded
-                        // hold cleared, so it does not linger.
+                        // hold and any backoff cleared, so neither lingers.
+                        _refused.TryRemove(jobId, out _);
                         _store.ClearAutomaticExportHold(jobId);
                         return;
                     }
@@ -336,7 +385,8 @@
                         _store.NoteAutomaticExportHold(jobId, held, exception);
                         var fullDisk = DiskSpace.Caused(exception, _store.DataRootPath);
                         // Attempts only accumulate for the same settings revision; a failure under
-                        // a new revision starts counting from one again.
+                        // a new revision starts counting from one again. A wait ended on request
+                        // keeps its count, so asking again and again does not shorten the backoff.
                         var previous = _refused.TryGetValue(jobId, out var priorRefusal) &&
                             priorRefusal.Revision == held ? priorRefusal.Attempts : 0;
                         // A full-disk failure keeps the previous attempt count, so freeing space
